Each time the story points the tutorial arrow at a map position, a new empty object is put in the scene and left there for good. Placing the same named position twice leaves two objects with the same name, and the story code has no way to remove either. Placing a name again should move its existing target, along with any arrow on it. Story code should also be able to remove one named position target, or all of them, without leaving an arrow or a remembered holder behind. Building arrows must keep working as they do now.

The need starts in placeArrowToPos. It always makes a new GameObject, names it after targetName, shifts it to (p.x, 0, p.y) and hands its transform to placeAndSpawnBuildingArrowToTransform. The only reference that outlives the call is m_currentArrowHolder, and the next placement overwrites that. The comment in the method admits that the class never destroys the object, so every position target stays in the scene until something outside takes it away, most likely a scene change.

Clutter is the smaller half of the problem. The identifier given to the added UIElementModifier comes from the holder's name, so two objects made for one name carry the same id. Anything that finds a story target by id then has two candidates, one of them at an old position. I infer that the story controller does look targets up this way, since it later sets the arrow's transform itself, but that still has to be checked. Even without it, duplicates under one name are a trap, because the name is the only handle a caller has.

Take a concrete case. A step calls placeArrowToPos with "HighlightDropzone3" and (43, 9), and later code places the same name at (-21, -39). Under the present lines the scene ends up with two objects named HighlightDropzone3, one at (43, 0, 9) and one at (-21, 0, -39), both with that name as their id. Under the new lines the second call finds the first object and sets its position to (-21, 0, -39). One object remains, it keeps its modifier, and the holder is still the same transform.

The arrow benefits as well. spawnArrow keeps an arrow whose parent is the current holder. Today a repeated placement changes the holder, so the next spawn throws the arrow away and builds another. With a reused target the arrow is a child of the object that moves, so it travels along and the existing check leaves it in place. A caller can notice that the arrow is moved and not rebuilt, and any animation on it presumably carries on without a restart. That suits a target that has only moved.

To make this possible I keep a dictionary from name to GameObject. Asking the engine to find an object by name would need no extra state, but it could pick up an unrelated scene object that happens to share the name, and this class would then move or destroy something it never made. The dictionary holds only what placeArrowToPos created, so ownership is clear. Buildings never enter it, and removal can therefore never touch one.

The harder question is when a target should go away. Tying it to destroyArrow is tempting, but spawnArrow itself calls destroyArrow before building a replacement, so the target could vanish just as a new arrow is about to be parented to it. Dropping the previous target whenever a different name is placed is no safer, because the program uses several position names and may want more than one of them alive at once. Only the story code knows when a step is over, so I give it an explicit removal for one name and another for all names, and nothing disappears on its own. The calls that exist today do not remove targets, so until story code starts using the new methods, distinct names still accumulate while repeated ones no longer do.

Removal has to leave the handler consistent. If the current arrow sits under the target, it goes through destroyArrow, so the reference to it is cleared straight away. If the target is the remembered holder, the holder is set to null, and spawnArrow already returns early in that state. An arrow standing on some other holder is left alone. The parent test is the same one spawnArrow makes, so I put it in one small private method and use it in both places. Its explicit null check on the holder means an arrow without a parent never counts as a match.

Unity's Destroy takes effect only at the end of the frame. A target removed and placed again within one frame would briefly coexist with its successor, so I deactivate the old object before destroying it. The entry leaves the dictionary in the same call, which makes the new placement create a fresh object and not revive the dying one.

A scene change can also destroy a target while its entry survives. Unity's null comparison reports such an object as null, so placement treats the entry as missing and overwrites it, and removal by name drops the entry and returns false because nothing was there to remove. For a first placement the outcome matches today's: an object without a parent, at the same world position, passed on to the same placement method.

Tests should pin down that placing one name twice gives a single object at the second position, and that two different names give two objects. They should also cover removing the target that carries the arrow, after which isArrowVisible is false and a spawn does nothing until a new holder is set. Removing an unknown name should return false, and removing all targets while the arrow stands on a building should leave that arrow alone.

@@ -4,15 +4,21 @@
  * its next update. spawnArrow then loads the named prefab from Resources, replacing any earlier
  * arrow, and parents a new instance to the holder. destroyArrow removes the current instance and
  * reports whether one existed.
+ * Map positions have no transform of their own, so placeArrowToPos keeps one empty target object
+ * per name and moves it when that name is placed again. These objects stay until
+ * removePositionTarget or removeAllPositionTargets is called.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class StoryArrowHandler
 {
     private GameObject m_currentArrowGo;
     private Transform m_currentArrowHolder;
+    // Only objects made by placeArrowToPos, by target name. Buildings never get in here.
+    private readonly Dictionary<string, GameObject> m_positionTargets = new Dictionary<string, GameObject>();
 
     public bool isArrowVisible()
     {
@@ -33,12 +39,18 @@
 
     public void placeArrowToPos(string targetName, Vector2 p)
     {
-        // Makes a new empty object at (p.x, 0, p.y), so the 2D point lands on the ground plane.
-        // This class never destroys it.
-        GameObject emptyObject = new GameObject();
-        emptyObject.name = targetName;
-        emptyObject.transform.Translate(new Vector3(p.x, 0, p.y));
-        placeAndSpawnBuildingArrowToTransform(emptyObject.transform);
+        GameObject target;
+        // A scene change can destroy a target while its entry stays, so a dead entry is replaced.
+        if (!m_positionTargets.TryGetValue(targetName, out target) || target == null)
+        {
+            target = new GameObject();
+            target.name = targetName;
+            m_positionTargets[targetName] = target;
+        }
+
+        // The 2D point lands on the ground plane. An arrow already on the target moves with it.
+        target.transform.position = new Vector3(p.x, 0, p.y);
+        placeAndSpawnBuildingArrowToTransform(target.transform);
     }
 
     public void placeAndSpawnBuildingArrowToTransform(Transform t)
@@ -55,6 +67,42 @@
 
         Singleton<StoryController>.instance.m_checkButtonsOnNextUpdate = true;
     }
+
+    // Removes the target placed under this name and reports whether one existed.
+    public bool removePositionTarget(string targetName)
+    {
+        GameObject target;
+        if (!m_positionTargets.TryGetValue(targetName, out target))
+            return false;
+
+        m_positionTargets.Remove(targetName);
+        return releasePositionTarget(target);
+    }
+
+    public void removeAllPositionTargets()
+    {
+        foreach (GameObject target in m_positionTargets.Values)
+            releasePositionTarget(target);
+
+        m_positionTargets.Clear();
+    }
+
+    private bool releasePositionTarget(GameObject target)
+    {
+        if (target == null)
+            return false;
+
+        if (isArrowUnder(target.transform))
+            destroyArrow();
+
+        if (m_currentArrowHolder == target.transform)
+            m_currentArrowHolder = null;
+
+        // Destroy only takes effect at the end of the frame, so the target is switched off first.
+        target.SetActive(false);
+        GameObject.Destroy(target);
+        return true;
+    }
 	
     public void spawnArrow(string arrowPrefabName, bool setAngleAndScale)
     {
@@ -63,7 +111,7 @@
 
         // An arrow already parented to the current holder is kept, so repeated calls don't respawn
         // it.
-        if (m_currentArrowGo && m_currentArrowGo.transform.parent != null && m_currentArrowGo.transform.parent == m_currentArrowHolder)
+        if (isArrowUnder(m_currentArrowHolder))
             return;
 
         destroyArrow();
@@ -94,4 +142,9 @@
 
         return false;
     }
+
+    private bool isArrowUnder(Transform holder)
+    {
+        return m_currentArrowGo != null && holder != null && m_currentArrowGo.transform.parent == holder;
+    }
 }
